The three article mutations each spell out for themselves how to find the product modifier, how to read the article argument and which definition code applies. The copies have already drifted: updateArticle looks up the modifier differently from createArticle and deleteArticle, so a missing registration surfaces there as a bare null reference instead of a failed service lookup. Please have all three share one way of doing these things, so that a later adjustment cannot miss a field. Field names, arguments, descriptions, authorization and the values handed to the modifier must stay as they are.

All three resolvers do the same two things before they differ: they obtain an IProductModifier from the request and read the article argument as an Article. Only then does each call its own method, CreateArticleAsync, UpdateArticleAsync or DeleteArticleAsync. The shared part is written out in full each time, and the code "_KK" is a literal in three places, twice as the input of UseDefinitionXMLTransferArgument and once as a direct argument of the delete call.

The repetition has already produced a difference nobody would choose. Create and delete use context.Service<IProductModifier>(), while update goes through context.Services.GetService<IProductModifier>() and silences the nullable warning with an exclamation mark. GetService returns null when nothing is registered, so the operator hides exactly the case it ought to expose. With a registered modifier both routes should yield the same service, so this is a difference in failure and not in normal results.

I want one small method for the modifier and one for the article, both taking the IResolverContext, plus one constant for the code. Each resolver then shows only what is particular to it: which modifier method runs and where the second argument comes from. The constant sits next to ArticleArgumentName, which already exists for the same reason, namely a string that several fields must agree on. Its comment says that each resolver reads the argument back, so it needs to point at the shared method instead.

The more ambitious alternative is a single generic method that declares a whole field from a name, an input type and a delegate. I decide against it. The fields are not uniform: delete has no transfer argument, update and delete carry a beta description, and create sets its policy after the resolver instead of before it. A method covering all that would need optional parameters and would have to repeat whatever constraint UseRequiredArgument puts on its input type. The fluent chains read well as declarations, so I leave them and share only what the resolvers repeat.

Take an updateArticle request with a registered modifier, an article A and a transfer value X. Today the resolver ends in UpdateArticleAsync(A, X), and afterwards it still does, because GetArticle reads the same argument name with the same type and the transfer value is still fetched from the context. For deleteArticle with article B, the call is DeleteArticleAsync(B, "_KK") before and after; the code merely comes from the constant. It remains a fixed value there, since the delete field offers no argument to read it from.

Now take the same updateArticle request with no IProductModifier registered. Today GetService gives null and the call to UpdateArticleAsync on it throws a NullReferenceException, which says nothing about the missing service. With the shared lookup, context.Service<IProductModifier>() fails at the lookup itself, just as it does for create and delete. That is the only change anyone could notice, and it affects only a misconfigured server. The application registers this type through AddTypeExtension<S3MutationProduct>(), which needs nothing new, as the class keeps its name and gains only private members.

The imports shift slightly. The new methods name IResolverContext, which lives in HotChocolate.Resolvers. The Microsoft.Extensions.DependencyInjection import is there for the GetService extension, and once update stops calling it I expect nothing else to need it; a build settles that. The declared return type of the modifier methods does not matter to the shared code, because the Resolve<IImportPromise> lambdas still return those calls directly.

A test should pin the schema for the three fields, above all that create and update still declare the transfer argument with its present code and that delete still declares none. With a substitute modifier, each mutation should reach exactly its own method with the article sent, and delete should pass "_KK". One more case is worth having: executing updateArticle without a registered modifier should fail in the same way as createArticle does, which guards against the lookups drifting apart again.

@@ -7,8 +7,8 @@
  * and update also declare a definition XML transfer argument with the code "_KK" and forward its
  * value, while delete declares none and passes "_KK" itself.
  */
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
-using Microsoft.Extensions.DependencyInjection;
 using Sollaren.S3Api.Data.Abstraction;
 using Sollaren.S3Api.Data.InputModels.Agenda.Product;
 using Sollaren.S3Api.Data.Modifiers.Agenda;
@@ -25,10 +25,16 @@
     public class S3MutationProduct : ObjectTypeExtension<Mutation>
     {
         /// <summary>
-        /// The argument name is declared by each field and read back by each resolver, so the two
-        /// must stay equal or the resolver would look up an argument the field never declared.
+        /// The argument name is declared by each field and read back by <see cref="GetArticle"/>, so
+        /// the two must stay equal or a resolver would look up an argument the field never declared.
         /// </summary>
         private const string ArticleArgumentName = "article";
+
+        /// <summary>
+        /// The definition code shared by all article fields. Create and update declare their
+        /// transfer argument with it, delete passes it to the modifier directly.
+        /// </summary>
+        private const string ArticleDefinitionCode = "_KK";
 
         /// <summary>
         /// HotChocolate calls this while building the schema, and the fields added here are merged
@@ -43,9 +49,9 @@
             descriptor.Field("createArticle")
                 .Type<ImportPromiseType>()
                 .UseRequiredArgument<ArticleInputType>(ArticleArgumentName)
-                .UseDefinitionXMLTransferArgument("_KK")
-                .Resolve<IImportPromise>(context => context.Service<IProductModifier>().CreateArticleAsync(
-                    context.ArgumentValue<Article>(ArticleArgumentName),
+                .UseDefinitionXMLTransferArgument(ArticleDefinitionCode)
+                .Resolve<IImportPromise>(context => GetModifier(context).CreateArticleAsync(
+                    GetArticle(context),
                     context.GetDefinitionXMLTransferArgumentValue()))
                 .AuthorizeWithAgenda(ArticlePolicy.CreateUpdatePolicy);
 
@@ -54,12 +60,11 @@
                 .Description("Beta version for testing")
                 .Type<ImportPromiseType>()
                 .UseRequiredArgument<UpdateArticleInputType>(ArticleArgumentName)
-                .UseDefinitionXMLTransferArgument("_KK")
+                .UseDefinitionXMLTransferArgument(ArticleDefinitionCode)
                 .AuthorizeWithAgenda(ArticlePolicy.CreateUpdatePolicy)
-                .Resolve<IImportPromise>(context => context.Services
-                    .GetService<IProductModifier>()!
-                    .UpdateArticleAsync(context.ArgumentValue<Article>(ArticleArgumentName),
-                        context.GetDefinitionXMLTransferArgumentValue()));
+                .Resolve<IImportPromise>(context => GetModifier(context).UpdateArticleAsync(
+                    GetArticle(context),
+                    context.GetDefinitionXMLTransferArgumentValue()));
 
             // DeleteArticle
             descriptor.Field("deleteArticle")
@@ -67,9 +72,21 @@
                 .Type<ImportPromiseType>()
                 .UseRequiredArgument<DeleteArticleInputType>(ArticleArgumentName)
                 .AuthorizeWithAgenda(ArticlePolicy.CreateUpdatePolicy)
-                .Resolve<IImportPromise>(context => context.Service<IProductModifier>().DeleteArticleAsync(
-                    context.ArgumentValue<Article>(ArticleArgumentName),
-                    "_KK"));
+                .Resolve<IImportPromise>(context => GetModifier(context).DeleteArticleAsync(
+                    GetArticle(context),
+                    ArticleDefinitionCode));
         }
+
+        /// <summary>
+        /// Takes the product modifier from the request services.
+        /// </summary>
+        private static IProductModifier GetModifier(IResolverContext context)
+            => context.Service<IProductModifier>();
+
+        /// <summary>
+        /// Reads the article argument, whichever input type the field declared it with.
+        /// </summary>
+        private static Article GetArticle(IResolverContext context)
+            => context.ArgumentValue<Article>(ArticleArgumentName);
     }
 }
